The skill lists looked up by IDs, by user, by token and by name always send back every matching row. A screen that shows ten skills at a time still has to download the whole list and cut it up itself. Callers should be able to send optional StartIndex (zero-based) and RecordNum values with these four requests, get only that slice, and learn the full number of rows from TotalCount. Negative values should be refused with a message. Requests that send neither value must get exactly what they get today. The tablet list stays unpaged.

Four actions return skills from a JObject body: GetAllSkillsByIds, GetAllSkillsResourceByUserId, GetAllSkills and GetAllSkillsByName. Each reads one field, asks IDoctorService for a list, maps it to JsonSkill and puts the whole result into Data with Success true. Nothing in them looks at how many rows the caller wants, so the size of the response is set entirely by the service. For a broad name or for the token list that can be far more than a screen displays.

The cause is simply that no paging input exists on this path. A client that shows a page at a time has no choice but to fetch everything and slice it locally, and it repeats that download whenever it needs another page without having kept the first answer. JsonResponse already has a TotalCount member, which is the natural place to say how long the full list is when Data holds only part of it.

I use StartIndex and RecordNum as the body keys, since those are probably the names the paged search actions already take, and a client author should not have to learn a second vocabulary. In these four lists StartIndex is a zero-based row offset. Whether the search services count in the same way is decided behind their interface and still has to be checked, so I state the zero base in the comments here rather than claim that the two agree.

Both keys have to be optional. The other fields in these actions are read with the indexer followed directly by ToObject, which throws when the key is absent. Reading the paging keys that way would break every request that is valid today. A small reader therefore looks at the token first and gives null for an absent key, while ToObject with a nullable int gives null for a JSON null. Anything else goes through the ordinary conversion, so text that is not a number still throws, as it does for the user ID.

The slicing belongs in one private method, because four copies of the same bounds rules would drift apart. It takes the mapped JsonSkill array and the two nullable numbers and returns the finished response. It is static and private, so Web API does not pick it up as an action. Keeping it to JsonSkill instead of making it generic is deliberate: these four lists are the only ones that need it, and the tree results in this controller are a different matter.

The other route is to push the two numbers down into IDoctorService, so the database returns only the page. That would save more work, but it needs new service signatures and queries, and this controller cannot supply those alone. Slicing after mapping leaves the service call and its cost as they are and cuts what is serialised and sent. I accept that limit; moving the paging lower later would not change what clients send or receive.

When neither key is present, the method assigns the array to Data, sets Success and returns. It does not touch TotalCount or Message in that case, so the response carries the same values as now. Filling in TotalCount for everyone is tempting, but it would alter the answer for clients that never asked for paging, and they can already take the length of Data.

Take a name that matches 25 skills. Today a body with the name, StartIndex 20 and RecordNum 10 returns all 25 rows, because the two extra keys are never read, and TotalCount is left unset. With paging, the same body skips 20 rows, takes up to 10, and returns the last 5 with TotalCount 25. The name alone returns 25 rows with TotalCount unset, both before and after.

One key without the other should also mean something sensible. A missing StartIndex counts as 0, and a missing RecordNum means the rest of the list. With the same 25 skills, StartIndex 5 alone gives 20 rows, and RecordNum 5 alone gives the first 5. A start of 30 gives an empty array with TotalCount 25, which tells the client that it has run past the end. RecordNum 0 gives no rows but the correct total, which is useful for a count.

Negative numbers need a decision, because Skip and Take quietly treat them as zero. StartIndex -1 would then look like a successful first page and hide a mistake in the client. I return Success false with a message that names both keys, and Data stays unset. The comparison works directly on the nullable values, since a null is never less than zero. The check runs after the service call, so a bad request costs one lookup; these are reads, and keeping all the rules together seems worth that.

GetAllSkills deserves some care, because its rows come from GetAllTreeCodeTypeOrder and probably carry parent links. A page is cut by position, so a child can arrive while its parent sits on another page. That is acceptable for a flat list, and a client that builds a tree just keeps asking for everything. GetAllSkills_Tab makes the same service call but binds a typed body, so it has nowhere to read the new keys; its comment should say that it still returns every row.

Paging across separate requests relies on the service returning rows in the same order each time. The controller does not sort, and I do not want it to, since that would reorder the rows for paged callers compared with the full list. The order probably comes from the query behind each lookup, and that should be confirmed before a client leans on it. I also assume that the mapper hands back an empty array when nothing matches.

For existing callers the action names, parameters and return types do not move. DarokhaneController creates an ApiBaseController directly with no arguments, and that still compiles and behaves the same because no constructor or instance state is involved. The one observable difference for an old request is a body that already carries StartIndex or RecordNum to one of these four actions. Today the keys are ignored there, and from now on they take effect.

Tests should pin the unpaged case first: the same rows, Success true, and TotalCount untouched, both with the keys absent and with both sent as JSON null. After that come a middle page, a short last page, a start beyond the end, each key by itself, RecordNum 0, and a negative value in either key with Success false and no Data. Running one paged request through each of the four actions guards against one of them reading the keys and then failing to pass them on.

@@ -7,7 +7,9 @@
  * IUserService whether the signed-in user may call a fixed web-service URL. On refusal they return
  * early with Success true and HasPermission false, so clients must read HasPermission to tell a
  * refusal from a completed call. The actions share no fields; the current user comes from the
- * request context.
+ * request context. The four skill lists that read a JObject body (by IDs, by user, by token and
+ * by name) also accept the optional keys StartIndex and RecordNum, which cut the mapped list to
+ * one page.
  */
 using Garratix.API.DTO.Profile;
 using Garratix.BusinessLogic;
@@ -385,56 +387,57 @@
 
         #region ویژگی های تخصصی
         /// <summary>
-        /// Returns skills for a string of IDs; the mapper turns each Skill into a JsonSkill.
+        /// Returns skills for a string of IDs; the mapper turns each Skill into a JsonSkill. The
+        /// body may add StartIndex and RecordNum to ask for one page, for example
+        /// {"skillIds":"...","StartIndex":20,"RecordNum":10}.
         /// </summary>
         [HttpPost]
         public JsonResponse<JsonSkill[]> GetAllSkillsByIds([FromBody] JObject args)
         {
             string skillIds = args["skillIds"].ToObject<string>();
+            int? startIndex = ReadSkillPagingKey(args, "StartIndex");
+            int? recordNum = ReadSkillPagingKey(args, "RecordNum");
 
             // The raw ID string goes through BaseStatic.ReplaceFunction before the service sees
             // it, as in GetAllSkillsByName. The other skill lookups pass their input unchanged.
             var result = GarratixMapper.Map<Skill, JsonSkill>(IoC.Resolve<IDoctorService>().GetAllSkillsByIds(BaseStatic.ReplaceFunction(skillIds)));
 
-            return new JsonResponse<JsonSkill[]>()
-            {
-                Data = result,
-                Success = true
-            };
+            return BuildSkillListResponse(result, startIndex, recordNum);
         }
 
         /// <summary>
         /// Lists skills tied to the user ID in the body, not to the signed-in user, unlike
-        /// GetAnbarPubProductTree.
+        /// GetAnbarPubProductTree. StartIndex and RecordNum are optional, as in GetAllSkillsByIds.
         /// </summary>
         [HttpPost]
         public JsonResponse<JsonSkill[]> GetAllSkillsResourceByUserId([FromBody] JObject args)
         {
             int userId = args["userId"].ToObject<int>();
+            int? startIndex = ReadSkillPagingKey(args, "StartIndex");
+            int? recordNum = ReadSkillPagingKey(args, "RecordNum");
 
             var result = GarratixMapper.Map<Skill, JsonSkill>(IoC.Resolve<IDoctorService>().GetAllSkillsResourceByUserId(userId));
 
-            return new JsonResponse<JsonSkill[]>()
-            {
-                Data = result,
-                Success = true
-            };
+            return BuildSkillListResponse(result, startIndex, recordNum);
         }
 
         /// <summary>
         /// Passes the body's token to GetAllSkills. Its rows are GetAllTreeCodeTypeOrder objects,
-        /// not Skill, mapped to the same JsonSkill type.
+        /// not Skill, mapped to the same JsonSkill type. StartIndex and RecordNum are optional, as
+        /// in GetAllSkillsByIds.
         /// </summary>
         [HttpPost]
         public JsonResponse<JsonSkill[]> GetAllSkills([FromBody] JObject args)
         {
             string token = args["token"].ToObject<string>();
-            JsonResponse<JsonSkill[]> response = new JsonResponse<JsonSkill[]>();
+            int? startIndex = ReadSkillPagingKey(args, "StartIndex");
+            int? recordNum = ReadSkillPagingKey(args, "RecordNum");
 
             var result = GarratixMapper.Map<BusinessLogic.Doctors.GetAllTreeCodeTypeOrder, JsonSkill>(IoC.Resolve<IDoctorService>().GetAllSkills(token));
-            response.Data = result;
-            response.Success = true;
-            return response;
+
+            // Pages are cut by row position, so a row can arrive without rows related to it. A
+            // client that needs the complete set leaves both paging keys out.
+            return BuildSkillListResponse(result, startIndex, recordNum);
         }
 
         /// <summary>
@@ -480,7 +483,8 @@
                 }
             }
             // Makes the same service call as GetAllSkills, passing the token even when it is empty
-            // and the identity check passed.
+            // and the identity check passed. The typed body has no paging keys here, so this
+            // action always returns every row.
             var result = GarratixMapper.Map<BusinessLogic.Doctors.GetAllTreeCodeTypeOrder, JsonSkill>(IoC.Resolve<IDoctorService>().GetAllSkills(jsonEntityIdsModel.DeviceTockenID));
             response.Data = result;
             response.Success = true;
@@ -492,12 +496,14 @@
         public JsonResponse<JsonSkill[]> GetAllSkillsByName([FromBody] JObject args)
         {
             string name = args["name"].ToObject<string>();
-            JsonResponse<JsonSkill[]> response = new JsonResponse<JsonSkill[]>();
+            // Both paging keys are optional, as in GetAllSkillsByIds.
+            int? startIndex = ReadSkillPagingKey(args, "StartIndex");
+            int? recordNum = ReadSkillPagingKey(args, "RecordNum");
+
             // The search name goes through BaseStatic.ReplaceFunction before the lookup.
             var result = GarratixMapper.Map<Skill, JsonSkill>(IoC.Resolve<IDoctorService>().GetAllSkillsByName(BaseStatic.ReplaceFunction(name)));
-            response.Data = result;
-            response.Success = true;
-            return response;
+
+            return BuildSkillListResponse(result, startIndex, recordNum);
         }
 
         /// <summary>
@@ -656,6 +662,60 @@
         }
         #endregion
 
+        #region Skill list paging
+
+        /// <summary>
+        /// Reads a paging key that the caller may leave out. An absent key and a JSON null both
+        /// give null; any other value is converted like the required integer keys.
+        /// </summary>
+        private static int? ReadSkillPagingKey(JObject args, string key)
+        {
+            JToken value = args[key];
+
+            return value == null ? (int?)null : value.ToObject<int?>();
+        }
+
+        /// <summary>
+        /// Wraps a mapped skill list in a response, cut to one page when the caller asked for it.
+        /// StartIndex is a zero-based row offset and RecordNum is the largest number of rows to
+        /// return.
+        /// </summary>
+        private static JsonResponse<JsonSkill[]> BuildSkillListResponse(JsonSkill[] skills, int? startIndex, int? recordNum)
+        {
+            JsonResponse<JsonSkill[]> response = new JsonResponse<JsonSkill[]>();
+
+            // Without paging keys the whole list goes out and TotalCount is left unset.
+            if (startIndex == null && recordNum == null)
+            {
+                response.Data = skills;
+                response.Success = true;
+                return response;
+            }
+
+            // Skip and Take would treat a negative number as zero and hide the client's mistake.
+            if (startIndex < 0 || recordNum < 0)
+            {
+                response.Message = "StartIndex and RecordNum must not be negative.";
+                response.Success = false;
+                return response;
+            }
+
+            // A missing StartIndex starts at the first row; a missing RecordNum runs to the end.
+            IEnumerable<JsonSkill> page = skills.Skip(startIndex ?? 0);
+            if (recordNum != null)
+            {
+                page = page.Take(recordNum.Value);
+            }
+
+            // TotalCount is the length of the full list, so it can exceed the rows in Data.
+            response.TotalCount = skills.Length;
+            response.Data = page.ToArray();
+            response.Success = true;
+            return response;
+        }
+
+        #endregion
+
         #region گروه ویژگی های تخصصی
 
         /// <summary>
